The invoice reader takes vouchers only from the first worksheet of a workbook. When an Excel export spreads over several sheets, everything after the first is dropped without any error, so the result looks complete but is short. Callers should be able to set a ReadAllWorksheets property to have every sheet read in order, including customers whose vouchers run on from one sheet to the next. A failure in that mode must say which sheet and row it comes from. With the property left unset, results and messages must stay as they are today.

Read loads the workbook, throws when it holds no worksheets, and then takes book.Worksheets[0] and nothing else. The count is checked only for zero, so a workbook with three sheets is treated exactly like one with a single sheet. Vouchers on the second and third sheets never reach the result, and nothing tells the caller so. For a reader of debtor vouchers that is a bad way to fail, because a short list looks just like a correct one.

I do not want to start reading every sheet for everybody. An extra sheet may hold a summary or notes, and a caller who gets a clean list today could suddenly get additional vouchers or an exception from cells that were never meant to be items. The choice therefore belongs to the caller, as a property that sits beside Debtors and is set before Read in the same way. A bool defaults to false, so existing callers keep the first sheet only and need no change.

The obvious implementation is to run the present scan once per sheet and append to the same list. It is small, but it is wrong for the case that matters most. The scan ignores everything until it finds a Kundekonto row, so if a customer's items continue at the top of the second sheet, a fresh scan there skips them. That would bring back the silent loss on a smaller scale, right where the export breaks.

Carrying the current debtor number and name over to the next sheet would repair part of this. The break can also fall between the marker and the customer's header row, or between the header and the column titles, and each of those needs its own bit of remembered state. I prefer to put the rows of the chosen sheets into one list and let the existing scan walk that list. The scan already knows how to pass from marker to header to items, and it does not need to know where a sheet ends.

Take a workbook whose first sheet has ten rows, with the marker at index 5, the customer header at 6, titles at 7 and items at 8 and 9. The second sheet opens with two more items for the same customer, then a marker at index 2, a header at 3, titles at 4 and one item at 5. Today rowIndex goes to 6, then to 8, two items are read, and the loop ends at the row count of 10. The result is two vouchers.

With ReadAllWorksheets set, the list has sixteen rows and the second sheet begins at index 10. The inner loop carries on through 10 and 11 under the first customer and stops on the marker at 12. GoToCustomer moves on to 13, the titles at 14 are stepped over, and the item at 15 is read for the second customer. That gives five vouchers, each tied to the right debtor number. Without the property the list has only the ten rows of the first sheet and the result is still two.

One boundary needs care. When a marker stands on the very last row, GoToCustomer returns true with rowIndex equal to the row count, and the present code then reads the header cells from the row past the end through ws.Rows. The worksheet's row collection probably hands out an empty row for that, and no items follow because the inner bound is already exceeded. A plain list would throw instead. So the outer condition checks the index after GoToCustomer has moved it, and such a marker simply ends the scan with no voucher, as I expect it does now.

The check before the call can go, since GoToCustomer has the same bound in its own loop and returns false when it starts at or past the end. That covers the case where skipping two rows lands beyond the list. In all-sheets mode a marker at the end of one sheet is no longer last as long as a later sheet has rows, so its header is found at the top of the next one. Repeated markers on both sides of the break also count as consecutive, which suits an export that repeats the marker on each page.

The failure message needs attention too. It currently reports rowIndex + 1, which is the worksheet's row number only because the index and the sheet line up. Over a joined list, a bad date on the second row of the second sheet in my example sits at index 11 and would be reported as row 12, a row that exists on neither sheet. The row object knows its own index and its worksheet, so the message can be built from those.

In all-sheets mode that failure reads "Failed to read row 2 on sheet Page2" if the sheet is called Page2. In the default mode the list holds the first sheet from index 0 upwards, so the row's own index equals rowIndex and the text stays "Failed to read row 10" for index 9, with no sheet name appended. Every cell access in the scan is behind a bound check, so the index still points at a real row when the catch block looks it up. The original exception stays attached as the inner one.

What the joined list cannot settle is what a later sheet carries above its items. A repeated title row starting with Dato is skipped by the existing test, and so is a caption that leaves the date or voucher number cell empty. A row with both of those filled is taken as an item of the open customer, and if its first cell is no date it probably fails while the date is read. I accept that in a mode the caller asks for, because the error names the sheet and row instead of hiding them.

I keep the row count for each sheet taken with the same Count() call and the rows fetched by index, so the first sheet is bounded just as it is today. Holding references to all rows costs some memory, but the workbook is already loaded in full, so I do not think it matters. Voucher contents and the debtor handling stay out of this; the cells come from the same kind of collection, only reached through the list.

Tests should build small workbooks in memory. One with two sheets should give two vouchers by default and five with the property set, checking debtor numbers as well as the count. Others should put the break between marker and header and between header and titles, and place a lone marker on the last row expecting no exception. For messages, a bad date on the second sheet should name that sheet and its own row number, and a bad date on a single sheet with the property unset should give exactly the present text.

@@ -1,10 +1,12 @@
 /*
- * Reads debtor vouchers from the first worksheet of an Excel export into a list. The sheet is
+ * Reads debtor vouchers from an Excel export into a list: from the first worksheet, or from every
+ * worksheet in order when ReadAllWorksheets is set. The rows of the sheets read are joined into
+ * one run, so a customer block may continue from one sheet to the next. The run is
  * split into customer blocks: GoToCustomer moves past a Kundekonto marker row to the customer's
  * header row, whose first and seventh cells give debtor number and name, and item rows follow
  * until the next Kundekonto row. Each item is linked to a matching debtor from Debtors or to a new
  * debtor built from the header. Any failure during the scan is rethrown with the 1-based row
- * number.
+ * number, followed by the sheet name when all worksheets are read.
  */
 namespace Galsarix.Ics.FileFormats
 {
@@ -25,37 +27,45 @@
         /// </summary>
         public IDebtor[] Debtors { get; set; }
 
+        /// <summary>
+        /// Set before Read to read every worksheet in order, as if all rows stood on one sheet; a
+        /// customer block may then run on from one sheet to the next. By default only the first
+        /// worksheet is read.
+        /// </summary>
+        public bool ReadAllWorksheets { get; set; }
+
         public IEnumerable<IVoucher> Read(Stream stream)
         {
             Workbook book = Excel.Workbook.Load(stream);
             if (book.Worksheets.Count == 0)
                 throw new Exception("No work sheets");
 
-            Worksheet ws = book.Worksheets[0];
+            List<WorksheetRow> rows = GetRows(book);
             int rowIndex = 0;
-            int rowCount = ws.Rows.Count();
 
             var result = new List<IVoucher>();
             
             try
             {
                 // The inner loop stops on the next Kundekonto row without consuming it, so
-                // GoToCustomer resumes from that row.
-                while (rowIndex < rowCount && GoToCustomer(ws, ref rowIndex))
+                // GoToCustomer resumes from that row. A marker on the very last row has no customer
+                // header after it and ends the scan.
+                while (GoToCustomer(rows, ref rowIndex) && rowIndex < rows.Count)
                 {
                     string inspectionDate;
-                    string debtorNumber = ws.Rows[rowIndex].Cells.GetValue(0);
-                    string debtorName = ws.Rows[rowIndex].Cells.GetValue(6);
+                    WorksheetCellCollection header = rows[rowIndex].Cells;
+                    string debtorNumber = header.GetValue(0);
+                    string debtorName = header.GetValue(6);
                     rowIndex += 2; // skip column titles
 
-                    while (rowIndex < rowCount && (inspectionDate = ws.Rows[rowIndex].Cells.GetValue(0)) != "Kundekonto")
+                    while (rowIndex < rows.Count && (inspectionDate = rows[rowIndex].Cells.GetValue(0)) != "Kundekonto")
                     {
-                        string debtVoucherNo = ws.Rows[rowIndex].Cells.GetValue(2);
+                        string debtVoucherNo = rows[rowIndex].Cells.GetValue(2);
                         // Rows with an empty date or voucher number, and repeated Dato header
                         // rows, are skipped.
                         if (!string.IsNullOrEmpty(inspectionDate) && !string.IsNullOrEmpty(debtVoucherNo) && inspectionDate != "Dato")
                         {
-                            var cells = ws.Rows[rowIndex].Cells;
+                            var cells = rows[rowIndex].Cells;
                             var invoice = new Voucher
                             {
                                 Date = cells.GetDate(0),
@@ -86,21 +96,54 @@
             }
             catch (Exception ex)
             {
-                // rowIndex is zero-based, so a failure at index 9 is reported as row 10.
-                throw new Exception("Failed to read row " + (rowIndex + 1), ex);
+                throw new Exception("Failed to read row " + DescribeRow(rows, rowIndex), ex);
             }
 
             return result;
         }
 
         /// <summary>
+        /// Joins the rows of the worksheets to read into one list, sheet after sheet: only the
+        /// first worksheet, or all of them when ReadAllWorksheets is set.
+        /// </summary>
+        private List<WorksheetRow> GetRows(Workbook book)
+        {
+            var rows = new List<WorksheetRow>();
+            int sheetCount = ReadAllWorksheets ? book.Worksheets.Count : 1;
+
+            for (int sheetIndex = 0; sheetIndex < sheetCount; sheetIndex++)
+            {
+                WorksheetRowCollection sheetRows = book.Worksheets[sheetIndex].Rows;
+                int rowCount = sheetRows.Count();
+
+                for (int i = 0; i < rowCount; i++)
+                    rows.Add(sheetRows[i]);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Names a row for the failure message by its 1-based number on its own sheet, so index 9
+        /// of a sheet is row 10. The sheet name follows when all worksheets are read, because the
+        /// number alone does not identify the row then.
+        /// </summary>
+        private string DescribeRow(List<WorksheetRow> rows, int rowIndex)
+        {
+            WorksheetRow row = rows[rowIndex];
+            string number = (row.Index + 1).ToString();
+
+            return ReadAllWorksheets ? number + " on sheet " + row.Worksheet.Name : number;
+        }
+
+        /// <summary>
         /// Returns true with rowIndex on the row after the last of consecutive Kundekonto rows, so
-        /// markers at 5 and 6 leave rowIndex at 7; returns false at the end of the sheet.
+        /// markers at 5 and 6 leave rowIndex at 7; returns false at the end of the rows. Markers on
+        /// both sides of a sheet break count as consecutive.
         /// </summary>
-        private bool GoToCustomer(Worksheet ws, ref int rowIndex)
+        private bool GoToCustomer(List<WorksheetRow> rows, ref int rowIndex)
         {
-            WorksheetRowCollection rows = ws.Rows;
-            int rowCount = rows.Count();
+            int rowCount = rows.Count;
 
             while (rowIndex < rowCount)
             {
